The list item for a saved evaluation spells out the same store-then-notify setter for Id, IdGlobal and Codigome. Each names its property in a string literal that must match by hand, so a rename or typo silently breaks the binding. MainImage is the odd one out: it never raises a change notification, and its comment warns callers to set it before binding. All bindable properties of the item should share one notification path that picks up the property name by itself. MainImage should notify like the others, so it can be updated at any time.

Right now the item exposes four bindable values. Id, IdGlobal and Codigome each have a hand-written setter with the same two steps. The setter assigns the backing field through `this`, then calls `OnPropertyChanged` with the property's name typed out as a string: "Id", "IdGlobal", "Codigome". MainImage is an auto-property, so it raises nothing. The doc comment above it says so and asks that it be set before the item is bound.

So there are two problems. The first is plain repetition. Three setters differ only in the field they write and the string they pass. Nothing ties that string to the property. If someone renames `Codigome` or copies a setter and forgets to change the literal, the code still compiles. The view simply never refreshes the right field.

The second is the inconsistency around MainImage. The item is shown in a list. Anyone who later loads or changes the image after the row exists gets no refresh, and the only protection is a comment. Making it notify removes that trap and the need for the warning.

The setters are the obvious place to cut the repetition. I want one private helper that takes the backing field by reference and the new value, stores the value, and raises the notification. The property name should reach the helper through `CallerMemberName`. The compiler then fills in the calling property's name. Each setter becomes a single call, `SetProperty(ref this.id, value)` and so on, and no setter carries a name literal any more.

`OnPropertyChanged` is public, and code outside the item may call it with an explicit name. I keep its name and its public access. I only give its parameter the `CallerMemberName` attribute and a default of null. Any existing call that passes a string still compiles and behaves exactly as before. A call with no argument from inside a property now reports that property's name. The helper forwards its own caller-supplied name to `OnPropertyChanged`, so the name captured is the property's name, not the helper's. The null check on the handler stays as it is, so with no subscriber nothing is raised. The doc comment on `OnPropertyChanged` gets one more sentence about the argument-less form, so it does not undersell what the method now does.

The attribute lives in `System.Runtime.CompilerServices`, which the file does not yet import. That namespace is part of the base library, so the only extra step is the using line, placed between the existing `System.ComponentModel` and `System.Windows.Input` imports to keep the order.

The helper could also compare the old and new values and skip the event when they are equal. That is a common variant, but it would change behaviour. Today every assignment notifies, even `Id = 5` twice in a row, and I do not want to find out the hard way that a binding somewhere relies on that. The helper therefore always assigns and always notifies. It says so in its own doc comment so nobody assumes otherwise. Because of that, the helper is generic only so it can serve both the `int` and `String` fields without boxing; no equality comparer is needed.

For MainImage I need a backing field. I add `string mainImage;` next to `codigome` in the fields region, where the other backing fields live. MainImage then gets the same getter and setter shape as the rest. Its doc comment currently says it raises no change notification and should be set before binding. That becomes false, so I replace it with one that says it now notifies like the others and may be set after binding. The region closer reads `#endregion queryProperties` while the opener is `#region properties`. The whole region is being rewritten anyway, so the closer is corrected to match.

Some concrete values help check this. Take an item whose `Codigome` is set to "A1" while a handler is attached. Today the field becomes "A1" and the handler receives one `PropertyChanged` with name "Codigome". After the change, `SetProperty` is called with `propertyName` filled as "Codigome" by the compiler. The field becomes "A1" and the handler receives the same single event with the same name. Setting `Id` to 5 twice gives two events named "Id" both today and after, because the helper does not compare values.

The difference shows with MainImage. Assigning "foto.png" to an item with a handler attached today stores the string and fires nothing. After the change it stores the string and fires one event named "MainImage". That is the one thing a subscriber can notice. It is the intended outcome, not a side effect.

MainViewModel builds these items with object initializers and adds them to `Evaluacoles` and `SendEvaluacoles`. Those initializers run before the item goes into the collection, so no handler is probably attached yet. MainImage being set there then raises nothing observable, just as before. Those lines keep compiling because the public property names, types and accessors are unchanged. `idGlobal` keeps its explicit initial 0 and its comment, and `id` and `codigome` keep their defaults.

The commands and the navigation code in `SelectEvaluacole` and `ViewPdfEvaluacole` have nothing to do with property notification, so I leave them alone. The same goes for the constructor that fetches `MainViewModel.GetInstance()` and creates the `DataService`. The class header comment describes the ids, the code and the commands, not notification, so it stays accurate.

A test should subscribe to `PropertyChanged` on a fresh item and assign each of the four properties once. It should assert one event per assignment, with names exactly "Id", "IdGlobal", "MainImage" and "Codigome", and that the getters return the assigned values. A second case should assign the same value to `Id` twice and expect two events, which pins the always-notify behaviour. A third should call `OnPropertyChanged("Codigome")` directly and see that exact name, proving explicit callers are unaffected. A last one should assign a property with no subscriber attached and expect no exception.

@@ -10,6 +10,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,43 +22,31 @@
         public int Id
         {
             get { return this.id; }
-            set
-            {
-                this.id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetProperty(ref this.id, value); }
         }
 
         public int IdGlobal
         {
             get { return this.idGlobal; }
-            set
-            {
-                this.idGlobal = value;
-                OnPropertyChanged("IdGlobal");
-            }
+            set { SetProperty(ref this.idGlobal, value); }
         }
 
         /// <summary>
-        /// As an auto-property it raises no change notification, so it should be set before the
+        /// Raises a change notification like the other properties, so it may also be set after the
         /// item is bound.
         /// </summary>
         public String MainImage
         {
-            get;
-            set;
+            get { return this.mainImage; }
+            set { SetProperty(ref this.mainImage, value); }
         }
 
         public String Codigome
         {
             get { return this.codigome; }
-            set
-            {
-                this.codigome = value;
-                OnPropertyChanged("Codigome");
-            }
+            set { SetProperty(ref this.codigome, value); }
         }
-        #endregion queryProperties
+        #endregion properties
 
         #region prefs
 
@@ -67,6 +56,7 @@
         /// </summary>
         int idGlobal = 0;
         string codigome;
+        string mainImage;
 
         MainViewModel mainViewModel;
 
@@ -140,14 +130,25 @@
 
         /// <summary>
         /// Public, so code that changes the item from outside can raise a notification; nothing is
-        /// raised when no handler is attached.
+        /// raised when no handler is attached. Called without an argument from a property, it
+        /// reports that property's own name.
         /// </summary>
-        public void OnPropertyChanged(String propertyName)
+        public void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises the notification for the calling
+        /// property. It notifies on every assignment, even when the value does not change.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion event_handlers
     }
 }
